The shared CountryList is null until an ApisSettings object exists, and every further ApisSettings replaces it, cutting off views bound to the earlier collection and discarding any assigned list. It should be available on first read and stay the same collection unless explicitly assigned.

CountryList is a static auto-property, yet its only initial value comes from the instance constructor, which assigns a fresh ObservableCollection built from Country.AllCountries. The lifetime of shared data is therefore tied to how often someone creates an ApisSettings. A read before the first construction gives null, and each later construction swaps the collection while anything bound to the earlier one keeps the old instance. The public setter suffers too, because an assigned list survives only until the next constructor call.

I want the property to own its value: a static backing field, filled on the first read and returned from then on, with the constructor no longer touching countries. Testing for null in the constructor would stop the swapping but leave the early null read. Clearing and refilling the existing collection would keep the instance, but bound selectors would probably lose their selection on each construction, and an assigned list would still be overwritten.

Take two reads with a new ApisSettings() between them. At present they return two different collections, so an entry added to the first is missing from the second; afterwards both return the same object and the entry is there. Likewise, if a caller assigns a collection of three countries and then constructs an ApisSettings, the present constructor puts the full list back, whereas the new code still returns those three.

Some consequences are noticeable. Assigning null now means the next read rebuilds the list instead of returning null, and a failure while building it surfaces at that read rather than in the constructor. AllCountries is also no longer copied again on each construction; it is probably fixed reference data, but that still has to be checked. The constructor keeps its PopulateMappings call, so mappings still load per instance. Tests should pin down a non-null first read without any instance, the same reference across two constructions, and an assigned collection surviving a construction.

@@ -135,13 +135,15 @@
         private static List<ComboElement> documentTypeDocoRedressList = null;
 
         /// <summary>
+        /// The country list
+        /// </summary>
+        private static System.Collections.ObjectModel.ObservableCollection<Country> countryList;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApisSettings"/> class.
         /// </summary>
         public ApisSettings()
         {
-            // CountryList is static but set in the instance constructor, so each new ApisSettings
-            // swaps the collection any view has already bound to.
-            CountryList = new System.Collections.ObjectModel.ObservableCollection<Country>(Country.AllCountries);
             // Mappings stays null until an ApisSettings has been constructed, because only
             // PopulateMappings fills it.
             PopulateMappings();
@@ -268,7 +270,21 @@
         /// <summary>
         /// Gets or sets the country list.
         /// </summary>
-        public static System.Collections.ObjectModel.ObservableCollection<Country> CountryList { get; set; }
+        public static System.Collections.ObjectModel.ObservableCollection<Country> CountryList
+        {
+            get
+            {
+                // Built on first use and then kept, so views stay bound to the same collection
+                // however many ApisSettings are created.
+                if (countryList == null)
+                {
+                    countryList = new System.Collections.ObjectModel.ObservableCollection<Country>(Country.AllCountries);
+                }
+
+                return countryList;
+            }
+            set { countryList = value; }
+        }
 
         /// <summary>
         /// Populates the parameter mappings. To find out which parameter should be
